Regions that have no canvas of their own are silently mapped to the "us" child. That choice is hardcoded. If that child is missing, the map gets null entries, and the next region switch fails on them. The "us" canvas also starts out visible. Asking for a region that is not in the map hides every canvas and leaves the old populator in place. The fallback region should be configurable per menu and start hidden like the others. Unknown regions should show the fallback canvas rather than nothing. Setting the fallback to empty should keep today's behaviour of showing nothing.

Today the menu builds its region map in Repopulate. For every code in RegionSettingsMenu.regions it looks for a child of canvasParentTransform with exactly that name. If the child exists, it is stored and deactivated. If not, the code logs a warning ending in "Defaulted to US", does `canvasParentTransform.Find("us")?.gameObject`, and stores the result under the region. Nothing deactivates that result, and nothing checks it for null.

Two things follow from that. First, the fallback is a literal "us". A scene that wants a different default canvas has to rename children, because no setting exists. Second, when no "us" child exists, the `?.` yields null and the dictionary receives a null value. The next call to UpdateRegionData starts by looping over the dictionary and calling `kvp.Value.SetActive(false)`. On that null entry this throws. That call happens on every open, so the menu breaks outright.

UpdateRegionData has its own gap. It hides every mapped canvas, stores the region, and calls TryGetValue. For a region that is not a key, the comment says so plainly: newRegion stays null, everything stays hidden, and populator keeps whatever it pointed at before. PrescriptionMenu calls UpdateRegionData with `temp.prescription_class`. Any class string that is not one of the region codes probably ends up showing a blank menu with a stale populator. Repopulate already decided that "no own canvas" should mean "use the default canvas", so the runtime lookup is inconsistent with the build step.

I want a single, per-menu setting that names the fallback region, defaulting to "us" so existing scenes behave the same. I'm adding a public `fallbackRegion` string next to the other public fields, so the inspector exposes it like currentRegion. An empty value switches the fallback off. Regions without a child then get no entry at all, and unknown regions at runtime show nothing, as today. That gives scenes that relied on the blank behaviour a way to keep it.

To find the fallback canvas I'm adding a small private helper. It returns null when fallbackRegion is empty or canvasParentTransform is null, and otherwise returns `canvasParentTransform.Find(fallbackRegion)?.gameObject`. I considered looking the fallback up in the dictionary first. However, an entry for fallbackRegion can only hold either the child of that name or nothing, since the fallback of the fallback is itself missing. So a direct Find is enough and stays correct even when fallbackRegion is not in the regions list at all.

In Repopulate, the else branch now asks the helper for the canvas. When it gets one, it logs the same warning and adds the entry. It also calls SetActive(false), so the shared canvas starts hidden like every directly found one. The existing comment says the fallback object is not deactivated; that comment has to be rewritten. The warning's tail becomes `"Defaulted to " + fallbackRegion.ToUpperInvariant()`, which for the default still prints "Defaulted to US". When the helper returns null, I log a separate warning and add no entry. That removes the null values that currently crash UpdateRegionData. The summary on regionCanvasGameObjects, which speaks of sharing the "us" object, also needs mending.

In UpdateRegionData, when TryGetValue fails, newRegion becomes the fallback canvas, with a log line naming both codes. The existing else branch with "Couldn't find a canvas UI entry corresponding to" still fires, but now only when no fallback exists either. currentRegion is still set to the requested value, not the fallback, because callers asked for that region and PrescriptionMenu may compare against it later. The comment about TryGetValue leaving everything hidden becomes false and must be replaced.

There is one subtle point. The fallback canvas need not be in the dictionary under any key. For example, with fallbackRegion "us" and every listed region having its own child, "us" would be missing from the regions list. If an unknown region then activates it, the next switch to a known region would only hide mapped canvases and leave it visible. So the hide loop is followed by hiding the helper's canvas too. Doing this once per call is cheap, and it keeps the "at most one visible" promise the existing comment makes.

Consider an example with regions "us", "au" and "uk", and children "us" and "au". Today "uk" maps to the "us" object, which the "us" entry has already deactivated during Repopulate, and `UpdateRegionData("xx")` hides all three entries and shows nothing. After the change, the "uk" entry still maps to the "us" object but that object starts hidden. `UpdateRegionData("xx")` then activates the "us" canvas, sets currentRegionCanvasUI to it, and takes populator from its MenuPopulator, while currentRegion reads "xx". With fallbackRegion set to "", "uk" gets no entry and "xx" behaves exactly as today.

Now take a second example: a scene with children "au" and "uk" but no "us". Today Repopulate adds null under "us", and the first open throws a NullReferenceException in the hide loop. After the change, "us" is logged and skipped, the map holds only "au" and "uk", and opening for "us" hides everything and logs the existing message. Setting fallbackRegion to "au" in that scene would show the "au" canvas for "us" instead.

Some edge cases remain. A null currentRegion still throws in TryGetValue, as it does now; that is outside this setting's purpose. If fallbackRegion is changed at runtime after a fallback canvas was shown, the old one is not hidden by the loop unless it is mapped. I accept that, since the field is meant to be set in the scene. Start and open need no change, since both go through Repopulate and UpdateRegionData. The header comment gets one sentence describing the fallback, so the class summary stays truthful.

A test should pin down several things. A region without its own child maps to the fallback canvas, and that canvas is inactive after Repopulate. A missing fallback leaves no entry and no exception on open. An unknown region at runtime activates the fallback and updates populator. Switching from an unknown region back to a known one leaves only the known canvas active. An empty fallbackRegion reproduces the current blank behaviour.

@@ -3,7 +3,8 @@
  * current region, passing its MenuPopulator on through populator. Awake takes the region from
  * RegionSettingsMenu when none is set. Start builds the region map if it is empty and registers
  * the menu in a global table keyed by its heading text. open and UpdateRegionData then switch
- * which canvas is visible.
+ * which canvas is visible. A region without a canvas of its own, at build time or when asked
+ * for later, is shown with the canvas named by fallbackRegion ("us" unless set otherwise).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,15 @@
     public class RegionBasedCanvasMenu : Menu
     {
         /// <summary>
-        /// Maps each region code to its canvas object; regions with no own child share the "us"
-        /// object.
+        /// Maps each region code to its canvas object; regions with no own child share the
+        /// fallbackRegion object, and get no entry when that object does not exist either.
         /// </summary>
         public Dictionary<string, GameObject> regionCanvasGameObjects;
+        /// <summary>
+        /// Region code whose canvas stands in for regions that have no canvas of their own, both
+        /// when the map is built and when an unknown region is requested. Empty disables it.
+        /// </summary>
+        public string fallbackRegion = "us";
         public string currentRegion;
         public Transform canvasParentTransform;
         public GameObject currentRegionCanvasUI;
@@ -79,12 +85,27 @@
                 kvp.Value.SetActive(false);
             }
 
+            // The fallback canvas may not be mapped under any region, so it is hidden as well.
+            GameObject fallbackCanvas = GetFallbackCanvas();
+            if (fallbackCanvas != null)
+            {
+                fallbackCanvas.SetActive(false);
+            }
+
             this.currentRegion = currentRegion;
 
             GameObject newRegion = null;
-            // TryGetValue leaves newRegion null for an unknown region, so every canvas stays
-            // hidden and populator keeps its previous value.
-            regionCanvasGameObjects.TryGetValue(currentRegion, out newRegion);
+            // A region missing from the map is shown with the fallback canvas; only when that is
+            // missing too does every canvas stay hidden and populator keep its previous value.
+            if (!regionCanvasGameObjects.TryGetValue(currentRegion, out newRegion))
+            {
+                newRegion = fallbackCanvas;
+                if (newRegion != null)
+                {
+                    Debug.Log("RegionBasedCanvasMenu::UpdateRegionData:: No canvas UI entry for " + currentRegion +
+                        ", showing the " + fallbackRegion + " canvas instead");
+                }
+            }
 
             currentRegionCanvasUI = newRegion;
 
@@ -116,15 +137,34 @@
                 }
                 else
                 {
-                    Debug.LogWarning("RegionBasedCanvasMenu::Repopulate::Could not find canvas UI for " + region + ". Does the " +
-                        region + "-prescription-Canvas gameobject exist inside the Game Manager? Defaulted to US");
-                    // A region without its own child falls back to the child named "us", and this
-                    // fallback object is not deactivated here.
-                    thisRegionCanvasUI = canvasParentTransform.Find("us")?.gameObject;
-                    regionCanvasGameObjects.Add(region, thisRegionCanvasUI);
+                    // A region without its own child falls back to the child named by fallbackRegion,
+                    // which starts hidden like the others; with no such child the region gets no entry.
+                    thisRegionCanvasUI = GetFallbackCanvas();
+                    if (thisRegionCanvasUI != null)
+                    {
+                        Debug.LogWarning("RegionBasedCanvasMenu::Repopulate::Could not find canvas UI for " + region + ". Does the " +
+                            region + "-prescription-Canvas gameobject exist inside the Game Manager? Defaulted to " + fallbackRegion.ToUpperInvariant());
+                        regionCanvasGameObjects.Add(region, thisRegionCanvasUI);
+                        thisRegionCanvasUI.SetActive(false);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("RegionBasedCanvasMenu::Repopulate::Could not find canvas UI for " + region +
+                            " nor a fallback canvas for '" + fallbackRegion + "'. The region is left without a canvas.");
+                    }
                 }
 
             }
         }
+
+        private GameObject GetFallbackCanvas()
+        {
+            if (string.IsNullOrEmpty(fallbackRegion) || canvasParentTransform == null)
+            {
+                return null;
+            }
+
+            return canvasParentTransform.Find(fallbackRegion)?.gameObject;
+        }
     }
 }
